When a shop button doesn't animate, nothing in this script says why. If no Animator is assigned or found, every state call is skipped without a word. If the Animator has no controller, or the controller lacks one of the parameters this script drives (a renamed "NoCoins" trigger, say), the button just sits in the wrong state. Any engine warning names the parameter only by hash. I want a clear warning per button the first time each of these setups is detected, naming the object and the missing parameter. The button's behaviour must not change.

Every public method here starts with FindAnimators. It keeps an inspector-assigned Animator, falls back to one on the same object, and then searches the children. If all three come up empty, buttonAnimator stays null and each method's `if (buttonAnimator != null)` block is skipped. That is the intended degradation. The cost is that a misconfigured shop button and a deliberately inert one look exactly the same. The header comment even states that every animator call is skipped, with nothing reported.

The second silent failure is subtler. The parameters are hashed up front, and the doc comment says each name must match a parameter in the controller. Nothing checks that. If the controller lacks "NoCoins", NoCoins() still calls SetTrigger with the hash of "NoCoins". The engine probably reports at most the numeric hash, which nobody can map back to a name. If the Animator has no controller at all, nothing in these lines notices.

I want the check to live in FindAnimators, because it is the single entry point every method already goes through. The subclass UI_SpinOffItem also calls it directly. Putting diagnostics there covers HighlightBlocked, UnlockedItem, NoCoins and the subclass path without touching each state method. Logging inside every `if (buttonAnimator != null)` branch would repeat the same message three times and spam on every click. So each kind of warning should fire once per instance, tracked with two private flags.

For the parameter check I compare against buttonAnimator.parameters, matching by nameHash. I hash the names again from a small private static array of the names this script actually drives: Locked, LockAction, HighlightBlocked, NoCoins, Disabled and Highlighted. "Normal" and "Pressed" have hashes but no method sets them, so a controller without them is not wrong. Keeping the names as strings means the warning can say "NoCoins" rather than a number. The array is private so it cannot clash with anything in UI_SpinOffItem.

There are two edge cases around when parameters can be read. First, a missing runtimeAnimatorController deserves its own warning, and there is nothing further to check, so it is marked as checked. Second, an Animator that is disabled, or on an inactive object, is probably not initialised yet, and its parameter list may come back empty. That would produce a false warning for every parameter. So when isInitialized is false I return without setting the checked flag, and the next call tries again. Each state method sets `enabled = true` right after FindAnimators, so the following call usually succeeds.

Take an example: a button with an Animator and controller whose trigger is named "OutOfCoins" instead of "NoCoins". Today, the first NoCoins() finds the Animator, enables it and fires a trigger hash that matches nothing, and the button stays put. With the change, the first call that sees an initialised Animator logs one warning naming "NoCoins" and the button. The trigger is still set exactly as before, and later calls log nothing.

A second example is a button prefab with no Animator anywhere beneath it. Today, HighlightBlocked(true, "50") writes "50" into totalPriceLabel and does nothing else. With the change it does the same, plus a single warning that no Animator was assigned or found, passing the component as context so clicking the log selects the object. If an Animator is later assigned, the parameter check still runs, since only the missing-animator warning is latched.

Nothing a caller observes changes: the same Animator is chosen in the same order, the same Set calls run, and the label text is unchanged. The header comment and the FindAnimators doc comment need a sentence each, so they no longer claim the skip is silent. A play-mode test should pin three things. An object without an Animator logs exactly one warning across several calls. A controller missing one driven parameter produces exactly one warning that names it. A complete controller produces none.

@@ -2,7 +2,9 @@
  * Drives a shop button's Animator to show locked, blocked, unlocked and out-of-coins states, and
  * writes a price into an optional label. Each public method calls FindAnimators first, so it still
  * works if called before Awake or when no Animator was assigned in the inspector. If no Animator
- * is found, every animator call is skipped.
+ * is found, every animator call is skipped and a warning is logged once per instance. Once the
+ * Animator is initialised, each parameter this script drives that its controller lacks is
+ * reported once by name.
  */
 using UnityEngine;
 
@@ -26,13 +28,21 @@
     protected int a_highlighted = Animator.StringToHash("Highlighted");
     protected int a_selected = Animator.StringToHash("Pressed");
 
+    /// <summary>
+    /// Names of the parameters the public methods actually set, checked against the controller.
+    /// </summary>
+    private static readonly string[] drivenParameters = { "Locked", "LockAction", "HighlightBlocked", "NoCoins", "Disabled", "Highlighted" };
+    private bool reportedMissingAnimator;
+    private bool checkedParameters;
+
     void Awake() {
         FindAnimators();
     }
 
     /// <summary>
     /// An inspector-assigned Animator is kept. Otherwise one on this object is preferred, and
-    /// children are searched only when none is found.
+    /// children are searched only when none is found. Logs a warning once if nothing is found,
+    /// and otherwise checks the controller's parameters once it is ready.
     /// </summary>
     protected void FindAnimators() {
         if (buttonAnimator == null) {
@@ -41,6 +51,14 @@
         if (buttonAnimator == null) {
             buttonAnimator = GetComponentInChildren<Animator>();
         }
+        if (buttonAnimator == null) {
+            if (!reportedMissingAnimator) {
+                reportedMissingAnimator = true;
+                Debug.LogWarning(name + ": no Animator assigned or found on this object or its children; shop button states will not be shown.", this);
+            }
+            return;
+        }
+        CheckAnimatorParameters();
     }
 
 
@@ -91,4 +109,35 @@
         }
 
     }
+
+    private void CheckAnimatorParameters() {
+        if (checkedParameters || buttonAnimator == null) {
+            return;
+        }
+        if (buttonAnimator.runtimeAnimatorController == null) {
+            checkedParameters = true;
+            Debug.LogWarning(name + ": Animator on '" + buttonAnimator.name + "' has no controller; shop button states will not be shown.", this);
+            return;
+        }
+        if (!buttonAnimator.isInitialized) {
+            // Parameters are only readable once the controller is bound; try again on the next call.
+            return;
+        }
+        checkedParameters = true;
+
+        AnimatorControllerParameter[] parameters = buttonAnimator.parameters;
+        for (int i = 0; i < drivenParameters.Length; i++) {
+            int hash = Animator.StringToHash(drivenParameters[i]);
+            bool found = false;
+            for (int j = 0; j < parameters.Length; j++) {
+                if (parameters[j].nameHash == hash) {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) {
+                Debug.LogWarning(name + ": Animator controller on '" + buttonAnimator.name + "' has no parameter '" + drivenParameters[i] + "'.", this);
+            }
+        }
+    }
 }
